The diagnostic texts of the min-cost flow code say too little to act on. When the invariant check fails, the trace gives only a bare phrase and the exception names two node labels without the flow or capacity; without labels the check cannot run at all. "Too many intervals !!!!" does not say where. The statistics text has uneven labels, a blank time before any run, and "0" for an unfinished one. Please make these messages name the face or edge and the figures involved, work without node labels, and make the statistics tidy and honest about the time.

These texts matter only when something has gone wrong or somebody is measuring, and that is when they give least. I take the invariant failures, the interval failure and the statistics report together, because they are the wording this class offers to a person and they share one fault: the code holds the useful facts at the moment it speaks and leaves them out.

CheckInvariant is the clearest case. For a negative flow it traces "Negative flow" and then throws "Negative flow: " plus a label made of the two node labels. For an overfull edge it traces "Flow > capacity" and throws "flow > capacity: " plus the label. Neither text carries the flow or the capacity, though both can be read at that point by the edge index. The trace does not even say which edge failed, and the two spellings of the second message differ in their first letter for no reason.

Take an edge with index 7 from a node labelled a to one labelled b, with flow 5 and capacity 3. Today the trace reads "Flow > capacity" and the exception reads "flow > capacity: a -> b". If two parallel edges join a and b, the label fits both of them. With the new wording the trace and the exception both read "Flow > capacity on edge 7 (a -> b): flow 5, capacity 3", which settles which edge is wrong and by how much.

There is a second weakness in the same place. The label is built for every edge before either comparison, by calling Get on nodeLabels. With no labels set, the check fails with a null reference on the first edge, even when every flow is valid. A label is only decoration in a message, so it should not be a condition for checking anything. I build the description only on failure and let it fall back to the bare edge index. The same bad edge then reads "Flow > capacity on edge 7: flow 5, capacity 3". A valid graph without labels simply passes, which is a visible change and a wanted one, and the summary comment that demands labels first has to change with it.

I could put the longer strings straight into both branches, but then each would be written twice, once for the trace and once for the exception, and the drift that already exists in the capital letter would return. One small method, FailInvariant, composes the sentence, traces it and throws it. The order stays as it is now, trace first and exception second, and the type thrown stays plain Exception. The comparisons themselves are untouched, so zero flow and flow equal to capacity still pass.

The interval failure is worse off. "Too many intervals !!!!" is all it says, although the walk knows exactly which edge pushed it over. At that point j has just grown by side, and next is the edge whose positive flow opens the new interval. Since j can only pass 3 by becoming 4, the interval being opened is the fifth, and the message can say so. The variable c comes from the enclosing loop and is probably the position of the face, which is what someone needs to find the face again.

For face 2 and an edge with index 31 from p to q carrying 1 unit, the text becomes "Too many flow intervals on face 2: at most 4 per side are expected, but edge 31 (p -> q) with flow 1 opens a fifth". The limit and the moment of throwing do not move. I keep the words "Too many" at the front, but anyone comparing the whole message would notice the difference, so it is worth a search of the program for that string.

Sharing the edge description between both failures is why DescribeEdge is a method of its own. The interval walk may well run when no labels have been given, so the fallback is needed there and not only in the check. One thing still has to be checked: that the label map covers the nodes of the edges met on a face walk. A missing label would probably come back as null and print as nothing, and the index still identifies the edge, which is why the index comes first.

The statistics report has smaller flaws, but they mislead. "Time: ", "Augmentations : " and "ExtractMins: " follow two habits of spacing before the colon, and the values start in different columns. More important is the time. Before the first Start it is null, and the report shows an empty space after the label. Between Start and Stop it is "0", so a run that was cut short by an exception looks as if it took no time while its counters show real work.

Suppose a run has counted 12 augmentations and 340 extract-mins and then aborts before Stop. Today the report says "Time: 0" beside those counts. With the new text it says "not finished", and a report asked for before any run says "not started" instead of nothing. After a normal Stop the timer's own text appears as it does now. The field is a private string that the report prints, so a word in place of "0" suits it without a separate state flag.

The heading becomes "Min-cost flow statistics:", each label ends in a colon directly after the word, and padding lines up the values. The leading line break, the order of the three figures and the three-space indent remain. If some tool reads this report by its labels it would need adjusting; that is probably not the case for a debugging summary, but I would confirm it.

A test should pin the exact sentence for a negative flow and for an overfull edge, with labels and without, and that the trace receives the same sentence as the exception. It should also confirm that flow equal to capacity passes without labels. For the report, three states are worth fixing: before Start, between Start and Stop, and after Stop. The interval message needs a face with a fifth interval on one side, with the face number and the edge index asserted.

@@ -112,9 +112,14 @@
                     if (flow[next.Index] > 0)
                     {
                         j += side;
-                        // A fifth interval on a side aborts the run with an exception.
+                        // A fifth interval on a side aborts the run with an exception that names
+                        // the face and the edge whose flow opens that interval.
                         if (j > 3)
-                            throw new Exception("Too many intervals !!!!");
+                        {
+                            throw new Exception("Too many flow intervals on face " + c
+                                + ": at most 4 per side are expected, but " + DescribeEdge(next)
+                                + " with flow " + flow[next.Index] + " opens a fifth");
+                        }
                         side = 1 - side;
                         intervalStart[side][j] = next;
                         intervalEnd[side][j] = next;
@@ -150,8 +155,9 @@
 
         /// <summary>
         /// Checks every edge of the given graph rather than the field, reading flow and capacity by
-        /// edge index. nodeLabels must be set first, because each label is built before the checks
-        /// run.
+        /// edge index. The first edge that fails is reported with its flow and capacity, in the
+        /// same words in the trace and in the exception. nodeLabels is optional; without it the
+        /// edge is named by its index alone.
         /// </summary>
         public void CheckInvariant(zaldaNia.jalsaTro.Algorithms.Graph graph)
         {
@@ -160,19 +166,38 @@
             for (var ec = graph.GetEdgeCursor(); ec.Ok; ec.Next())
             {
                 var edge = ec.Edge;
-                var label = nodeLabels.Get(edge.Source) + " -> " + nodeLabels.Get(edge.Target);
                 var index = edge.Index;
                 if (flow[index] < 0)
-                {
-                    DebugTrace.Log("Negative flow");
-                    throw new Exception("Negative flow: " + label);
-                }
+                    FailInvariant("Negative flow", edge);
                 if (flow[index] > capacity[index])
-                {
-                    DebugTrace.Log("Flow > capacity");
-                    throw new Exception("flow > capacity: " + label);
-                }
-            }
+                    FailInvariant("Flow > capacity", edge);
+            }
+        }
+
+        /// <summary>
+        /// Traces one sentence with the problem, the edge, its flow and its capacity, then throws
+        /// an exception with the same sentence. It never returns normally.
+        /// </summary>
+        private void FailInvariant(string problem, Edge edge)
+        {
+            var index = edge.Index;
+            var message = problem + " on " + DescribeEdge(edge) + ": flow " + flow[index]
+                + ", capacity " + capacity[index];
+            DebugTrace.Log(message);
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Names an edge for a message. The index comes first, since parallel edges share their
+        /// node labels; the labels follow in brackets when nodeLabels is set.
+        /// </summary>
+        private string DescribeEdge(Edge edge)
+        {
+            var name = "edge " + edge.Index;
+            if (nodeLabels == null)
+                return name;
+            return name + " (" + nodeLabels.Get(edge.Source) + " -> "
+                + nodeLabels.Get(edge.Target) + ")";
         }
 
         private sealed class FlowStatistics
@@ -195,7 +220,9 @@
             {
                 augmentations = 0;
                 extractMins = 0;
-                time = "0";
+                // Shown until Stop replaces it, so that an aborted run does not look as though it
+                // took no time.
+                time = "not finished";
                 timer.Reset();
                 timer.Start();
             }
@@ -203,17 +230,22 @@
             public void Stop()
             {
                 // Stores the timer's text. Before the first Start, time is null, and ToString
-                // prints it as empty.
+                // prints "not started" in its place.
                 time = timer.ToString();
             }
 
+            /// <summary>
+            /// Puts each figure on its own line under one heading. The labels are padded so that
+            /// the values start in the same column.
+            /// </summary>
             public override string ToString()
             {
                 return string.Concat(new object[]
                 {
-                    "\nMinCostFlow-Statistics:\n   Time: ", time,
-                    "\n   Augmentations : ", augmentations,
-                    "\n   ExtractMins: ", extractMins
+                    "\nMin-cost flow statistics:",
+                    "\n   Time:          ", time ?? "not started",
+                    "\n   Augmentations: ", augmentations,
+                    "\n   Extract-mins:  ", extractMins
                 });
             }
         }
